The machine service client always takes its service path from one built-in stage data key, and it always addresses an album's ace machine by the bare album id. The class comment admits that the path key and the endpoints are guesses. A registration should be able to supply its own path key and its own prefix for album machine ids, each independently, so that a wrong guess or a second service needs no change to the client. Registrations that supply neither must behave as today.

The constructor passes the literal "stage_data:ace_machine_service_path" to `communicatorBuilder.Build`, so every instance of `MachineApi` talks to the same service. The two explicit `IAceMachineApi` methods convert `albumId` to an invariant string and use that string alone as the machine id. The class comment says that the path key and the endpoints are guessed, and yet neither the key nor the form of an album's machine id can be chosen from outside. Correcting either of them, or reusing the client for a service that names its album machines differently, means changing the class itself.

Both values belong to the wiring, so I take them as constructor parameters. `servicePathKey` defaults to a public constant with the present key, and `albumMachineIdPrefix` defaults to an empty string. I considered a second constructor that takes both values and leaving the first one alone. The trouble is that a registration giving only the prefix would leave that longer constructor without a path key, and the container could then fall back to the short one and silently ignore the prefix. With one constructor and two defaults, each value can be given on its own. Changing the methods of `IAceMachineApi` would be worse, because every caller would then have to know where the service lives.

The program registers this class by type as `IAceMachineApi`, within the "Authenticated" lifetime scope, and gives no parameters. Autofac uses the default values of parameters it cannot resolve, so that registration should keep working as it stands. The one thing still to check is that nobody registers a plain `string` in the container, because Autofac would prefer that over the defaults. Source code that constructs the client with three arguments also still compiles.

Take album 7. Today the machine id is "7", which by the pattern in the class comment leads to "7/state" and "7/spin". With the defaults the prefix is empty, so the id is still "7", and the path key passed to `Build` is the same text as before. If a registration gives the prefix "album_", the id becomes "album_7" for both the state request and the spin request. If it gives only another path key, `Build` receives that key and the id stays "7".

The id must be formed identically for both requests, or a client could read the state of one machine and spin another. Today the conversion is written out twice, so I move it into a single private helper that puts the prefix before the invariant album id. The prefix applies only to album ids. Callers of the public string methods already pass a complete machine id, and prefixing that as well would change what they ask for. A null prefix needs no special handling, because C# string concatenation treats null as empty.

The class comment has to say that the path key is only a default and that a prefix may come before the album id. A test should use a fake communicator builder to pin down the key passed to `Build`, both with and without a supplied key. It should also check the addresses for album 7 with no prefix and with "album_", for state and spin alike, and confirm that a string machine id is never prefixed. One more case should resolve the client from a container with only the prefix supplied.

@@ -13,21 +13,36 @@
 namespace BRITEVEX.FeatureMachineCommon.Common.Service.Services
 {
     /// <summary>
-    /// Client of the feature machines' service (its path under "stage_data:ace_machine_service_path", the service the
+    /// Client of the feature machines' service (its path by default under "stage_data:ace_machine_service_path", the service the
     /// trophy machine's maintenance switch is named after): "{machineId}/state" and "{machineId}/spin", an album's ace machine
-    /// under its album id (the path key and the endpoints are guessed: no file names them). A failed call throws; callers choose how to recover.
+    /// under its album id, after a prefix if one is given (the default path key and the endpoints are guessed: no file names them,
+    /// so a registration can give its own path key and prefix). A failed call throws; callers choose how to recover.
     /// </summary>
     public class MachineApi : IMachineApi, BRITEVEX.AceMachine.Common.Service.Services.IAceMachineApi
     {
+        /// <summary>The key of the service's path when the registration gives none.</summary>
+        public const string DefaultServicePathKey = "stage_data:ace_machine_service_path";
+
         private readonly IRequestConveyor _requestConveyor;
         private readonly IGameSession _gameSession;
         private readonly IServerCommunicator _serverCommunicator;
+        private readonly string _albumMachineIdPrefix;
 
-        public MachineApi(IServerCommunicatorBuilder communicatorBuilder, IRequestConveyor requestConveyor, IGameSession gameSession)
+        /// <summary>
+        /// A registration may give the path key of its service and the prefix put before an album's id to form its machine id,
+        /// each on its own; machine ids passed as strings are never prefixed.
+        /// </summary>
+        public MachineApi(
+            IServerCommunicatorBuilder communicatorBuilder,
+            IRequestConveyor requestConveyor,
+            IGameSession gameSession,
+            string servicePathKey = DefaultServicePathKey,
+            string albumMachineIdPrefix = "")
         {
             _requestConveyor = requestConveyor;
             _gameSession = gameSession;
-            _serverCommunicator = communicatorBuilder.Build("stage_data:ace_machine_service_path", ServerCommunicatorType.Service);
+            _albumMachineIdPrefix = albumMachineIdPrefix;
+            _serverCommunicator = communicatorBuilder.Build(servicePathKey, ServerCommunicatorType.Service);
         }
 
         public Task<StateDto> ExecuteGetStateRequest(string machineId)
@@ -42,12 +57,15 @@
             return _requestConveyor.MakeRequest<SpinResultDto>(rpc, Request, new RequestExecutionParams(false));
         }
 
-        /// <summary>An album's ace machine: the machine of the album's id.</summary>
+        /// <summary>An album's ace machine: the machine of the album's id, after the album prefix.</summary>
         Task<StateDto> BRITEVEX.AceMachine.Common.Service.Services.IAceMachineApi.ExecuteGetStateRequest(int albumId) =>
-            ExecuteGetStateRequest(albumId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            ExecuteGetStateRequest(AlbumMachineId(albumId));
 
         Task<SpinResultDto> BRITEVEX.AceMachine.Common.Service.Services.IAceMachineApi.ExecutePostSpinRequest(int albumId) =>
-            ExecutePostSpinRequest(albumId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            ExecutePostSpinRequest(AlbumMachineId(albumId));
+
+        private string AlbumMachineId(int albumId) =>
+            _albumMachineIdPrefix + albumId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         private object Request() => new UniformRequest()
             .WithSessionIdUnderscore(_gameSession.SessionId)
